The operator display drop-down gives no notification of its own when its choice changes. A page that wants to react, for example by enabling the filter settings only while "Yes, filtered..." is chosen, has to hook the generic SelectedIndexChanged of the underlying combo box and then read Value itself. It also has to know that a selection index of -1 means nothing. The control should report changes of its operator display choice directly. It should do so for user picks and for changes made through Value or Text. It should also show Value and the notification properly in the designer.

Today ucOperator is a ComboBox with three fixed entries. Value casts SelectedIndex straight to Utils.Enums.eOperatorDisplay and back. The Text setter matches an entry ignoring case and then sets SelectedIndex. All selection changes pass through SelectedIndex, yet the control adds nothing on top of the inherited SelectedIndexChanged. The page that hosts it reads Operator_Display.Value and compares it with eOperatorDisplay.Filtered. That check probably runs only when the page loads or saves, because reacting live would need a handler on the raw combo box event, which deals in indexes rather than the enum.

What I want is a typed change notification that belongs to this control: a ValueChanged event. It should fire whenever the operator display choice actually changes. That covers a user pick in the list, an assignment to Value, and a matching assignment to Text. A handler can then just read Value. It never has to think about indexes, and the enum ordering contract stays inside the control where the header comment already documents it.

The control could raise the event from inside the Value and Text setters. I would rather override OnSelectedIndexChanged. Both setters already route through SelectedIndex, and so does a user click in the list. One override therefore catches every path, and the setters stay untouched. Raising the event from the setters would miss user picks and could fire twice for a single change. ComboBox raises SelectedIndexChanged only when the index really changes. Assigning the current value again therefore stays silent, which is the behaviour I want for a "changed" event.

The override calls base first, so existing SelectedIndexChanged subscribers keep seeing the event exactly as before. After that it calls a protected virtual OnValueChanged, which invokes the handler. That matches the usual WinForms pattern and lets a derived control hook in without subscribing to itself. The Value getter casts whatever SelectedIndex holds, so an index of -1 would turn into an enum value that is probably not defined. For that reason I raise ValueChanged only when SelectedIndex is 0 or greater. In normal use -1 should not happen, because the list is a DropDownList whose entries are built in InitializeComponent. Items is still reachable through its getter, though, so a caller could clear it. The guard keeps the event from reporting a meaningless value in that case.

Take a few examples. The user picks "Yes, filtered...": SelectedIndex goes from 0 to 2. Today only SelectedIndexChanged fires. Afterwards ValueChanged also fires, and a handler that reads Value gets the member at position 2, the Filtered value the page compares against. Next, Text is set to "yes, always": the case-insensitive match selects index 1, and ValueChanged fires once. If Text is set to "maybe", nothing matches, the selection stays, and no event fires, exactly as no SelectedIndexChanged fires today.

The constructor sets SelectedIndex to 0 after InitializeComponent. That now also calls OnValueChanged, but no handler can be attached yet, so it does nothing. A derived class that overrides OnValueChanged would see that first call during construction, before its own constructor body has run. That is the same situation as overriding OnSelectedIndexChanged today, so I accept it.

For the designer I give the event and Value a Category and a Description. I also give Value a DefaultValue of eOperatorDisplay.No. The constructor starts on the first entry, "No", so No is the default the control really has, and the designer then writes Value only when it differs. System.ComponentModel is already imported, so no new using is needed. The header comment gets a sentence about the new event so it still describes the whole public surface.

Callers keep working unchanged. Reading and assigning Value behaves as before, and constructing the control still starts on "No". A test should check several things. ValueChanged fires once when Value moves from No to Filtered. It does not fire when the same value is assigned again. It fires for a case-insensitive Text match and not for unmatched text. It stays silent if the items are cleared and the index drops to -1.

@@ -3,7 +3,9 @@
  * Utils.Enums.eOperatorDisplay value and as the entry text. Value casts straight between
  * SelectedIndex and the enum, so the order of the entries added in InitializeComponent must match
  * the enum's numeric order. The Text setter and the ignored Items setter keep callers from adding
- * free text or swapping the list.
+ * free text or swapping the list. ValueChanged reports every change of the selection, whether made
+ * by the user or through Value or Text, so forms can react to the chosen mode without listening to
+ * SelectedIndexChanged and translating indexes themselves.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
   public class ucOperator : System.Windows.Forms.ComboBox
   {
     private System.ComponentModel.IContainer components = null;
+
+    // Raised after the selected entry changes to another entry, whether the user picks it or it is
+    // set through Value or Text. Handlers can read Value to get the new mode.
+    [Category("Behavior")]
+    [Description("Occurs when the selected operator display mode changes.")]
+    public event EventHandler ValueChanged;
     
     public ucOperator()
     {
@@ -23,6 +31,9 @@
       this.SelectedIndex = 0;
     }
 
+    [Category("Behavior")]
+    [Description("The operator display mode chosen in the list.")]
+    [DefaultValue(Utils.Enums.eOperatorDisplay.No)]
     public Utils.Enums.eOperatorDisplay Value
     {
       get
@@ -96,6 +107,22 @@
       }
     }
 
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+      base.OnSelectedIndexChanged(e);
+      // Only a real entry counts as a value; -1 (no selection) would cast to a mode that does not
+      // exist, so it is not reported.
+      if (this.SelectedIndex >= 0)
+        OnValueChanged(EventArgs.Empty);
+    }
+
+    protected virtual void OnValueChanged(EventArgs e)
+    {
+      EventHandler handler = ValueChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
